Saving progress can wipe it out. Each save truncates the one save file and then writes into it. If the app is killed, the battery dies or the disk fills during that write, the file is left empty or cut short. On the next launch it fails to load, and the player is back to 350 coins with only the first stage unlocked.

A save should never destroy the last good one. The previous save should also survive as a fallback that the game reads automatically when the main file is missing or unreadable. The save file's format must stay as it is.

Today save_GameData builds a fresh Game_Data from the statics and calls File.Create on the one path under persistentDataPath. It serializes straight into that stream and closes it. File.Create truncates the existing file before a single byte of the new state exists. From that moment until fs.Close() returns, the only copy of the player's progress on disk is partial. The stream is also not in a using block, so an exception from Serialize leaves the handle open until finalization.

get_GameData looks only at that same path. If File.Exists is true, it deserializes through Game_Data_Binder and copies every field into the statics. Any exception is caught and logged with "Exception in get_gamedata method". The statics then keep their defaults: wallet 350, unlocked_stages holding a single list with 1, and empty per-stage lists. A truncated file makes Deserialize throw, so an interrupted save turns into a silent reset.

The callers make this worse rather than rare. Progress is saved at the moments that matter, such as after a stage finishes or when the demo flag flips, so the truncation window comes around often. The next save after a reset writes the fresh defaults over the broken file, and nothing is left to recover from.

Take a concrete case. The player has 1200 coins and three levels unlocked, and the app is killed halfway through bf.Serialize. Under the present lines app_data.gd now holds a few hundred bytes of the stream header and part of the object graph. On the next launch Deserialize throws, get_GameData logs the message, and wallet reads 350. Under the new lines the write goes to a temporary file, so app_data.gd still holds the previous complete save with 1200 coins and three levels. It loads exactly as before.

The fix I want is the standard write-then-swap. Serialize the whole state into a sibling temporary file, flush it to disk, and only then move it into place. I keep the previous save as a backup by renaming the current save file to a backup name before the temporary file takes its place. Renames within one folder are effectively atomic, whereas copying the old file would leave another window of a half-written copy.

The order matters. First delete any old backup, then move the current save to the backup name, then move the temporary file to the save name. At every step a complete copy exists on disk. Before the first move it is the save file. Between the moves it is the backup. Afterwards both exist. File.Delete does not throw for a missing file, so a first save with no backup yet needs no special case. If the save file does not exist at all, the backup step is skipped and the temporary file simply becomes the save.

I considered File.Replace, which does the three-way swap in one call. It behaves differently across the runtimes Unity targets, and File.Move with an overwrite argument is not available on the older profile. Explicit Delete and Move calls are plain and predictable everywhere.

I keep the failure behaviour of save_GameData as it is. An exception from File.Create or Serialize still propagates to the caller, exactly as now. The difference is that it now leaves the save file and the backup untouched. A leftover temporary file from an interrupted save is harmless, because the next save's File.Create truncates it. I also flush with Flush(true), so the bytes are on disk before the rename makes them the official save. Otherwise a power loss could leave a renamed but empty file.

On the load side, get_GameData gets a fallback. I split the reading into a helper that tries one path, returns whether it loaded, and still logs any failure with the same "Exception in get_gamedata method" text. The copying into statics moves into a second helper, which also sets game_data. The loader tries the save file first. Only if that fails or is missing does it try the backup.

The missing case matters. A crash between the two moves leaves no save file but a good backup, and the present code would see File.Exists as false and load nothing. When the backup is used, I log that fact and copy the backup over the save file. Otherwise the next save would rename the corrupt save file into the backup slot and throw away the good copy. If that copy fails, the failure is only logged, because the statics are already restored.

Several things stay the same. The save file's name, location and byte format are unchanged, since the same BinaryFormatter serializes the same Game_Data object. Existing saves therefore load on the first try. The binder is still applied to every file read, so the backup gets the same type restrictions as the save file. When neither file loads, the statics keep their current values. The field comment on game_data, which says it is replaced on every save and load, stays true, because the apply helper sets it on a successful load. Nothing outside this class refers to the new private paths or helpers. Every existing use, from EventManager calling save_GameData to the stats screen indexing stage_coins, sees the same statics as before.

The file's header comment describes save_GameData as overwriting the file and get_GameData as reading the file if it exists. Both descriptions become false, so I rewrite that part. The inline comments about File.Create replacing the save and about the binder aborting the load move to where their code now lives, reworded to match.

A second example shows the fallback path. Suppose app_data.gd exists but holds garbage, and app_data.gd.bak holds a save with wallet 800. At present the garbage throws, the exception is logged, wallet stays 350, and the backup is never looked at. With the change, the first attempt logs the same exception and returns false. The second attempt loads wallet 800, logs the recovery, and copies the backup over app_data.gd, so the next save backs up the good state.

Tests should pin down a few things. Write garbage to the save path and a valid serialized Game_Data to the backup path, call get_GameData, and assert wallet and unlocked_stages come from the backup and the save file now matches it. Delete the save file with only a backup present and expect the same. Call save_GameData twice with different wallets and check that the backup holds the first state while the save holds the second. A file written by the new save must also deserialize with a plain BinaryFormatter and the binder, which proves the stored format did not move. Finally, make serialization fail, for example by holding the temporary path open, and assert the previous save file is byte-for-byte unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's progress in static fields and writes it to, or reads it from, one binary save
  * file in Unity's persistent data folder. save_GameData packs the current statics into a
- * serializable Game_Data object and overwrites the file. get_GameData runs once after the first
- * scene loads; if the file exists, it copies every saved field back into the statics. The
+ * serializable Game_Data object, writes it completely to a temporary file and only then swaps it
+ * in for the save file, keeping the previous save as a backup. get_GameData runs once after the
+ * first scene loads; it reads the save file, or the backup when the save file is missing or
+ * unreadable, and copies every saved field back into the statics. The
  * per-stage lists are indexed by level minus one and then by stage minus one, which is how the
  * other scripts read them. A nested binder limits which types deserialization may create.
  */
@@ -43,6 +45,14 @@
     public static List<List<float>> sum_stage_time = new List<List<float>>();
     public static List<int> Is_LevelComplete = new List<int>();
 
+    /// <summary>
+    /// The save file, the temporary file each save is written to first, and the previous save kept
+    /// as a fallback. All three hold the same Game_Data layout.
+    /// </summary>
+    static string save_path => UnityEngine.Application.persistentDataPath + "/app_data.gd";
+    static string temp_save_path => save_path + ".tmp";
+    static string backup_save_path => save_path + ".bak";
+
     
     
     /// <summary>
@@ -57,10 +67,22 @@
         game_data = new Game_Data(wallet,level_number,stage_number,stage_count,stage_rating,stage_time,stage_elapsed_time,unlocked_stages,stage_coins,sum_stage_time,Is_LevelComplete,demo_flag);
 
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any earlier save, so each save writes the whole state.
-        FileStream fs = File.Create(UnityEngine.Application.persistentDataPath + "/app_data.gd");
-        bf.Serialize(fs,game_data);
-        fs.Close();
+        // The whole state goes to a temporary file first, so a save that stops halfway leaves the
+        // save file and the backup as they were; any exception still reaches the caller.
+        using (FileStream fs = File.Create(temp_save_path))
+        {
+            bf.Serialize(fs,game_data);
+            fs.Flush(true);
+        }
+
+        // Only a complete file takes the save file's place. The previous save becomes the backup,
+        // so between the two moves a complete copy is always on disk for get_GameData.
+        if (File.Exists(save_path))
+        {
+            File.Delete(backup_save_path);
+            File.Move(save_path, backup_save_path);
+        }
+        File.Move(temp_save_path, save_path);
     }
 
     
@@ -72,41 +94,25 @@
         public static void get_GameData()
         {
         
-            try
-            {
-            if (File.Exists(UnityEngine.Application.persistentDataPath + "/app_data.gd"))
+            // The save file is tried first; the backup is only read when the save file is missing
+            // or cannot be read. When neither loads, the current values stay in place.
+            if (try_load_GameData(save_path))
+            {
+                return;
+            }
+            if (try_load_GameData(backup_save_path))
+            {
+                Debug.Log("Save file could not be read, game data restored from the backup");
+                // Put the good copy back under the save name, so the next save does not turn the
+                // unreadable file into the backup.
+                try
                 {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    // With this binder, any type not on the allowed list aborts the load with a
-                    // SerializationException.
-                    bf.Binder = new Game_Data_Binder();
-                    using FileStream fs = File.Open(UnityEngine.Application.persistentDataPath + "/app_data.gd", FileMode.Open);
-
-                    game_data = (Game_Data)bf.Deserialize(fs);
-                    fs.Close();
-
-                    // These assignments replace the statics' list objects with the deserialized
-                    // ones rather than filling the old lists.
-                    wallet = game_data.wallet;
-                    level_number = game_data.level_nmbr;
-                    stage_number = game_data.stage_nmbr;
-                    stage_count = game_data.stage_count;
-                    stage_rating = game_data.stage_rating;
-                    stage_time = game_data.stage_time;
-                    stage_elapsed_time = game_data.stage_elapsed_time;
-                    unlocked_stages = game_data.unlocked_stages;
-                    stage_coins = game_data.stage_coins;
-                    sum_stage_time = game_data.sum_stage_time;
-                    Is_LevelComplete = game_data.Is_LevelComplete;
-                    demo_flag = game_data.demo_flag;
-
+                    File.Copy(backup_save_path, save_path, true);
                 }
-            }
-            catch (Exception e)
-            {
-                // Any failure, including a file whose layout no longer matches Game_Data, is only
-                // logged and leaves the current values in place.
-                Debug.Log("Exception in get_gamedata method                  "+e.Message);
+                catch (Exception e)
+                {
+                    Debug.Log("Exception in get_gamedata method                  "+e.Message);
+                }
             }
             
         }
@@ -146,6 +152,57 @@
             }
             return type;
         }
+    }
+
+    // Reads one file through the binder and copies it into the statics only when the whole file
+    // deserializes. Any failure is logged and leaves the current values in place.
+    static bool try_load_GameData(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            BinaryFormatter bf = new BinaryFormatter();
+            // With this binder, any type not on the allowed list aborts the load with a
+            // SerializationException.
+            bf.Binder = new Game_Data_Binder();
+            Game_Data loaded;
+            using (FileStream fs = File.Open(path, FileMode.Open))
+            {
+                loaded = (Game_Data)bf.Deserialize(fs);
+            }
+            apply_GameData(loaded);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // This includes a file whose layout no longer matches Game_Data and one cut short by
+            // an interrupted write.
+            Debug.Log("Exception in get_gamedata method                  "+e.Message);
+            return false;
+        }
+    }
+
+    static void apply_GameData(Game_Data data)
+    {
+        game_data = data;
+
+        // These assignments replace the statics' list objects with the deserialized ones rather
+        // than filling the old lists.
+        wallet = data.wallet;
+        level_number = data.level_nmbr;
+        stage_number = data.stage_nmbr;
+        stage_count = data.stage_count;
+        stage_rating = data.stage_rating;
+        stage_time = data.stage_time;
+        stage_elapsed_time = data.stage_elapsed_time;
+        unlocked_stages = data.unlocked_stages;
+        stage_coins = data.stage_coins;
+        sum_stage_time = data.sum_stage_time;
+        Is_LevelComplete = data.Is_LevelComplete;
+        demo_flag = data.demo_flag;
     }
 
 
